The ten-run hang-up button advertises something other than what it does. Its caption and gas cost come from the level's entry limit, while pressing it starts only as many runs as the remaining entries and the player's gas allow. A player with three entries left can be quoted ten runs and then get three. The caption and cost should match the number of runs a press would start. With no entries left, they should keep showing the full batch as now. A level that costs no gas must also work from this button, where a press currently throws.

The ten-run button has two separate ideas of how many runs it stands for. The press handler, OnClick_10_HangUp, starts from _iEnterCountLimit minus _iEnterTimes, caps that at ten, then lowers it to playerHas / need when gas covers fewer runs, with a floor of one. RefreshHangUpButton builds its total from _iEnterCountLimit alone, capped at ten, and multiplies the gas cost by it. It does compute the remaining entries in a local called count at the top, but the total never uses it, so the displayed figure ignores both entries already used and gas.

Take a limit of 10 with 7 entries used, a cost of 8 and 100 gas. Today total is 10 and the quoted cost is 80, yet a press works out 3 remaining, finds that 100 / 8 is 12 and so no restriction, and passes 3 to OnClick_HangUp, which is 24 gas. With the new lines the display takes its total from the same calculation as the press, so it shows 3 runs and 24 gas.

Gas alone can cause the mismatch too. With a limit of 10, nothing used, a cost of 10 and 35 gas, the display today quotes 10 runs for 100 gas and checks affordability against 100, while a press starts 35 / 10, that is 3 runs. Under the new lines the display quotes 3 runs for 30 gas, and the affordability check is made against 30. That is a visible change: while entries remain, the cost fails that check only when even a single run is out of reach, which is precisely when the press is going to be refused for gas.

I considered merely swapping the entry limit for the remaining entries in the display, since the unused local almost invites it. That would repair the first example and leave the second one wrong, and it would keep two copies of a rule that have already drifted apart. Putting the whole rule in GetTenHangUpCount and having both the press and the display ask it means they cannot disagree for the same player and level state. The batch size of ten is needed both there and in the display's fallback, so it gets a name, TenHangUpMax.

With no entries left, the shared count is 0, and the press still opens the buy prompt through CheckOpenBuyCountDialog. A button reading zero runs for zero gas would be unhelpful, so the display falls back to the smaller of the entry limit and ten, exactly the figure it uses today. Someone who has run out therefore still sees what a full batch costs before buying more. With a limit of 6, all used, and a cost of 8, that remains 6 runs and 48 gas.

There is one trap in sharing the calculation. The press divides by need without checking it, so a level whose gas cost is 0 throws a DivideByZeroException on click. If the display called that same division, merely drawing the button would throw as well. I skip the gas limit when need is not positive, leaving only the entries and the ten cap to decide. Whether any level in the table is really free still has to be checked, but the guard is needed either way. For a positive cost, clamping the quotient between 1 and the capped entries yields the same number the press uses now.

UILevelReadyPanel calls RefreshHangUpButton and both panels call OnClick_10_HangUp, and none of those signatures change. The caption now depends on gas and used entries, so it is only as fresh as the last call to RefreshHangUpButton. The ready panel probably redraws after gas changes and after counts are bought, but that should be confirmed, because a stale caption would bring back the mismatch in another form.

A test should compare the quoted total with the count passed to OnClick_HangUp for the same state: entries as the limiting factor, gas as the limiting factor, more than ten entries left, and gas below the price of one run, where both should be 1. It should also pin the fallback when no entries remain, together with the buy prompt on press, and a zero gas cost, where neither drawing nor pressing throws.

@@ -50,6 +50,11 @@
     protected GameBagManagerModel bagModel;
 
     protected LevelManagerControl levelControl;
+
+    /// <summary>
+    /// Most runs that one press of the ten-run button can start.
+    /// </summary>
+    private const int TenHangUpMax = 10;
 
     /// <summary>
     /// Not assigned in this class; it is false by default, and OnClick_HangUp sends nothing while
@@ -186,29 +191,39 @@
     /// </summary>
     protected void OnClick_10_HangUp()
     {
+        int count = GetTenHangUpCount();
+        if (count <= 0)
+        {
+            CheckOpenBuyCountDialog(true);
+            return;
+        }
+
+        OnClick_HangUp(count);
+    }
+
+    /// <summary>
+    /// Runs that a press of the ten-run button starts now; 0 when no entries remain.
+    /// </summary>
+    private int GetTenHangUpCount()
+    {
         int count = levelData._iEnterCountLimit - gameLevel._iEnterTimes;
         if (count <= 0)
         {
-            CheckOpenBuyCountDialog(true);
-            return;
+            return 0;
         }
         // Remaining entries are capped at ten runs.
-        count = Mathf.Clamp(count, 0, 10);
+        count = Mathf.Min(count, TenHangUpMax);
         // 挂机消耗
-        int playerHas = playerModel.GetMoney(EEconomic_Type.EconomicType_Gas);
         int need = levelData._dicCostEconomic[EEconomic_Type.EconomicType_Gas];
-        // Capped by affordable runs: with 10 remaining, 35 gas and a cost of 10, 35/10 = 3 runs.
-        // If even one run is unaffordable, count stays 1, so OnClick_HangUp shows the gas dialog.
-        if (playerHas / need < count)
-        {
-            count = playerHas / need;
-            if (count <= 0)
-            {
-                count = 1;
-            }
-        }
-
-        OnClick_HangUp(count);
+        // A level without a gas cost is limited by its entries only.
+        if (need > 0)
+        {
+            // Capped by affordable runs: with 10 remaining, 35 gas and a cost of 10, 35/10 = 3 runs.
+            // If even one run is unaffordable, count is 1, so OnClick_HangUp shows the gas dialog.
+            int playerHas = playerModel.GetMoney(EEconomic_Type.EconomicType_Gas);
+            count = Mathf.Clamp(playerHas / need, 1, count);
+        }
+        return count;
     }
 
     /// <summary>
@@ -332,7 +347,6 @@
 
     protected void RefreshHangUpButton()
     {
-        int count = levelData._iEnterCountLimit - gameLevel._iEnterTimes;
         int gas_need = levelData._dicCostEconomic[EEconomic_Type.EconomicType_Gas];
         // The one-run cost label turns red when gas cannot cover a single run.
         bool enough = playerModel.CheckMoney(EEconomic_Type.EconomicType_Gas, gas_need);
@@ -345,9 +359,13 @@
             UIUtils.SetData(label_hangUp_one_gas, GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Gas, gas_need, false));
         }
 
-        // The ten-run cost uses min(entry limit, 10), not the remaining entries. For example,
-        // limit 6 and cost 8 give 48 gas.
-        int total = levelData._iEnterCountLimit <= 10 ? levelData._iEnterCountLimit : 10;
+        // The ten-run label and cost use the same run count as a press of the button. With no
+        // entries left they show a full batch: limit 6 and cost 8 give 48 gas.
+        int total = GetTenHangUpCount();
+        if (total <= 0)
+        {
+            total = Mathf.Min(levelData._iEnterCountLimit, TenHangUpMax);
+        }
         gas_need = total * levelData._dicCostEconomic[EEconomic_Type.EconomicType_Gas];
 
         enough = playerModel.CheckMoney(EEconomic_Type.EconomicType_Gas, gas_need);
